The list of event numbers on an email trigger is awkward to work with. It starts out missing, so callers must create it, build a row object for every number and search the rows themselves, and nothing stops the same number from being entered twice. Let callers check, add, remove and replace a trigger's event numbers using plain integers, without duplicates being introduced. Replacing the selection must keep the existing row of any number that stays selected. Direct use of the list, creating empty rows and the event type must all keep working as they do today.

EventNumbers is a plain auto-property of type List<EventNumberValue>, marked with SmartLinkDataTable. Nothing on the property gives it an initial value, so on a freshly built trigger it is null, unless the base class fills it in, which I think unlikely. Each entry is a row object whose only public field of its own is an int called EventNumber. The data a caller cares about is a set of integers, but what they get to hold is a nullable list of wrappers.

That shape pushes the same work onto every caller. To select event 12 on a new trigger, they have to assign a new list, create an EventNumberValue, set its EventNumber and add it. Going straight to EventNumbers.Add on a new trigger fails with a NullReferenceException. To ask whether 12 is already selected they must check for null and then loop over the rows. If they skip that question, a second row for 12 goes in silently, since a List accepts any number of equal entries.

I want four operations on SimpleTrigger that speak in integers: HasEventNumber, AddEventNumber, RemoveEventNumber and SetEventNumbers. The first three cover single changes, and the last covers the usual case of a form or configuration that holds the complete selection and wants the trigger to match it. They belong on the trigger rather than in a separate helper because the trigger owns the table and decides when it comes into existence.

The tempting alternative is to initialise EventNumbers to an empty list, or to turn it into a List<int>. I reject both. A null table may well mean something different from an empty one when the component is written out, for example "not supplied" as opposed to "no rows", and I would have to check the SDK's serialisation before changing that. So the list comes into being only when a number is really added. Changing the element type would break the SmartLinkDataTable declaration and any caller who already works with the rows. The property keeps its type, its attribute and its accessors.

SetEventNumbers needs the most care. The simplest version clears the list and adds fresh rows, but EventNumberValue also carries a Session and a nullable ID, so a loaded row probably has an identity that a new one would lack. Throwing it away for a number that stays selected could turn an untouched row into a delete and an insert. I therefore keep the first existing row for every requested number, drop everything else and append only what is missing. Dropping later rows with the same number also cleans up a table that already contains duplicates.

Take a table with rows 12, 40, 12 and a requested selection of 40 and 7. Today a caller either rebuilds the list or writes that comparison by hand. With the new method, the unmatched set starts as 40 and 7. The first 12 is not in it and goes, 40 is found and its row stays, and the second 12 goes as well. The loop over the requested numbers then skips 40 and appends 7, which leaves 40 and 7, with 40 still the same object as before. For a new trigger, AddEventNumber(12) creates the list, stores one row and returns true, while a second identical call returns false and leaves one row.

The requested sequence is copied into its own list before the table is touched. This matters if a caller passes a lazy query over EventNumbers itself, because removing rows during enumeration would otherwise break it. It also means a null argument fails in Distinct with an ArgumentNullException while the table is still intact. An empty selection empties an existing table but leaves a missing one missing. RemoveEventNumber behaves alike: on a missing table it returns false and creates nothing, and on a table with duplicates it removes every row for that number.

To let the trigger build rows directly, EventNumberValue gains a constructor taking the number. Declaring it suppresses the implicit parameterless constructor, so I have to declare that one explicitly as well. Object initialisers in existing code depend on it, and so, very probably, do the XML serialiser and whatever creates rows from server data.

I leave EventType alone. The header already says that an empty value reads back as ALL, and it is plausible that the server ignores individual numbers in that case, but I have nothing here that confirms it. Silently switching the type when a number is added would be a guess that alters what is sent, so I only document that the two are independent. How the SDK reports a dropped row to the server on save also still has to be checked. These methods do no more to the list than a caller could do by hand.

Tests should pin down adding to a missing table, the refused second add, removal with duplicates and on a missing table, and the 12, 40, 12 example including reference equality of the kept row. I would also cover a lazy query over the table as input, an empty selection on both a missing and a filled table, a null argument leaving the rows untouched, and EventType reading the same before and after. One more should confirm that EventNumberValue can still be created without arguments.

@@ -2,7 +2,8 @@
  * Defines SimpleTrigger, the component tagged EMAILTRIGGER. Its fields link a trigger to a source
  * component, a schedule and macro commands. EventNumberValue is the row type of its EventNumbers
  * table. EventType is the only property with its own logic: SmartLinkValueConverter converts each
- * value written to it, and an empty value reads back as ALL.
+ * value written to it, and an empty value reads back as ALL. The event number methods query and
+ * change the EventNumbers table by plain number.
  */
 using System;
 using Pelreria.Enumeration;
@@ -10,6 +11,7 @@
 using Pelreria.SmartLinkSDK.Converters;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 namespace Pelreria.SmartLinkSDK
 {
@@ -23,6 +25,10 @@
         [TypeConverter(typeof(SmartLinkBooleanOneZeroConverter))]
         public bool? DisableTrigger { get; set; }
 
+        /// <summary>
+        /// May be null when no row was ever supplied. The event number methods accept a null table
+        /// and create it only when a number is added.
+        /// </summary>
         [SmartLinkDataTable(typeof(EventNumberValue))]
         public List<EventNumberValue> EventNumbers { get; set; }
 
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Reads never return null or empty. If the converter stored null or an empty string, the
-        /// getter returns "ALL"; any other stored text is returned unchanged.
+        /// getter returns "ALL"; any other stored text is returned unchanged. The event number
+        /// methods never change this value.
         /// </summary>
         [SmartLinkDataField]
         public string EventType { get
@@ -74,6 +81,55 @@
         [SmartLinkDataField]
         public string SecondaryName { get; set; }
         #endregion
+
+        #region Event numbers
+        /// <summary>
+        /// Returns true when at least one row of EventNumbers holds the number.
+        /// </summary>
+        public bool HasEventNumber(int eventNumber)
+        {
+            return EventNumbers != null && EventNumbers.Any(row => row.EventNumber == eventNumber);
+        }
+
+        /// <summary>
+        /// Adds a row for the number. Returns false when the number is already present.
+        /// </summary>
+        public bool AddEventNumber(int eventNumber)
+        {
+            if (HasEventNumber(eventNumber))
+                return false;
+
+            if (EventNumbers == null)
+                EventNumbers = new List<EventNumberValue>();
+            EventNumbers.Add(new EventNumberValue(eventNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row that holds the number. Returns false when there was none.
+        /// </summary>
+        public bool RemoveEventNumber(int eventNumber)
+        {
+            return EventNumbers != null && EventNumbers.RemoveAll(row => row.EventNumber == eventNumber) > 0;
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given numbers, once each. The first existing row of a
+        /// number that stays is kept as it is; missing numbers are added at the end.
+        /// </summary>
+        public void SetEventNumbers(IEnumerable<int> eventNumbers)
+        {
+            // copied first: the argument may be a query over the table itself
+            List<int> wanted = eventNumbers.Distinct().ToList();
+            HashSet<int> unmatched = new HashSet<int>(wanted);
+
+            if (EventNumbers != null)
+                EventNumbers.RemoveAll(row => !unmatched.Remove(row.EventNumber));
+
+            foreach (int eventNumber in wanted)
+                AddEventNumber(eventNumber);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -84,6 +140,15 @@
         [SmartLinkDataField]
         public int EventNumber { get; set; }
 
+        public EventNumberValue()
+        {
+        }
+
+        public EventNumberValue(int eventNumber)
+        {
+            EventNumber = eventNumber;
+        }
+
         protected OperatorSession Session { get; set; }
         protected int? ID { get; set; }
 
